The exchange check box control shows a caption that callers can set through ExhangeName. It offers nothing for the box's actual state, though. To find out whether an exchange is ticked, tick one in code, or react when the user toggles it, a caller has to reach into the inner checkBox1 field. That ties every caller to how the control is built inside. The control should expose its checked state as a read-write property and raise its own notification when that state changes. Handlers should receive the control itself as the sender, so a form with many of these can tell them apart.

The control is a thin wrapper. InitializeComponent builds one NCheckBox named checkBox1, gives it a long dark palette, places it at 9,7 and adds it to Controls. The only public surface beyond the inherited UserControl members and the public checkBox1 field is ExhangeName, which forwards get and set to checkBox1.Text. The header comment says the control exposes the caption as a read-write string property and nothing else. A check box whose only exposed feature is its label is half a control. Whatever form hosts several of these, one per exchange, needs to know which ones are ticked, and today it can only do that by reading the public checkBox1 field directly.

That field access is the awkwardness. It works, but it leaks the inner control's type and name into every caller. It also means a handler attached to checkBox1.CheckedChanged gets the inner check box as its sender rather than the nnf instance. A form that hooks one handler to many of these controls then has to walk up through Parent to find out which exchange changed. I want the wrapper to own both the state and the notification.

The plan has three parts. A Checked property forwards to checkBox1.Checked, mirroring exactly how ExhangeName forwards to checkBox1.Text. A public CheckedChanged event sits on the user control. A private handler on checkBox1's own CheckedChanged re-raises that event through a protected virtual OnCheckedChanged, with this as the sender. The On-method follows the usual WinForms pattern, so a subclass can intercept the notification without subscribing to its own event. I copy the handler into a local before the null check so an unsubscribe between check and call cannot throw. I also need System.EventHandler and EventArgs, so the file gets a using System line. The header comment has to grow to mention the new property and event, since it would otherwise describe the control as exposing only the caption.

I considered hooking the inner event in the constructor after InitializeComponent. The file's own convention points elsewhere, though. InitializeComponent is where checkBox1 is configured, and a designer-style line there reads like every other event wiring in a WinForms project. It also uses the fully qualified System.EventHandler like the surrounding Color and Point references. So the subscription goes right after UseVisualStyleBackColor in the checkBox1 section. The handler is a private method named checkBox1_CheckedChanged, which is the name the designer would generate.

I also thought about replacing the public checkBox1 field with a private one now that state is exposed properly. I am not doing that. Other code probably reads checkBox1 directly today, and the field must keep working, so the change is purely additive. ExhangeName keeps its misspelt name and behaviour. Nothing in the palette, sizes or layout changes.

For the attributes, System.ComponentModel is already imported. Checked gets Category("Behavior"), Description and DefaultValue(false) so the designer property grid shows it sensibly and does not serialise the default. The event gets Category("Action") and a Description. The default of false matches a freshly constructed check box, since InitializeComponent never sets Checked.

The main edge case is the same one ExhangeName already documents: the property touches checkBox1 directly, so it only works once InitializeComponent has run. The constructor calls it first, so any external use is fine. I mirror the existing doc comment on the new property so that precondition stays stated. Another point is that setting Checked from code should raise CheckedChanged just as a user click does, because both paths go through checkBox1.Checked and the inner event. That is probably the behaviour callers want, since a form can keep one handler for both. Setting Checked to the value it already has should probably raise nothing, because the inner check box normally only fires on an actual change. I rely on that rather than adding my own comparison.

For examples, take a fresh nnf with ExhangeName set to "NSE". Today, reading its checked state means writing control.checkBox1.Checked, which gives false. Subscribing to a change means hooking checkBox1.CheckedChanged, and the sender that arrives is the NCheckBox whose Name is "checkBox1". With the new lines, control.Checked reads false. After control.Checked=true it reads true and a handler on control.CheckedChanged runs once, with sender being the nnf instance, so the handler can read ((nnf)sender).ExhangeName and get "NSE". Assigning true a second time leaves Checked at true and, as far as the inner box behaves normally, fires nothing more.

A test should pin down a few things. Checked round-trips true and false. Setting Checked raises CheckedChanged exactly once per actual change. The sender is the nnf instance and not the inner check box. Toggling checkBox1.Checked directly still surfaces through the outer event, which shows the wiring in InitializeComponent is in place. It is also worth asserting that ExhangeName still reads back what was written, since that property is untouched and existing callers depend on it.

@@ -1,7 +1,9 @@
 /*
  * A small user control that shows one dark-styled check box and exposes that check box's caption
- * as a read-write string property.
+ * as a read-write string property, its checked state as a read-write bool property, and a
+ * CheckedChanged event raised whenever that state changes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,13 @@
    {
      public Nevron.UI.WinForm.Controls.NCheckBox checkBox1;
      private IContainer components=(IContainer)null;
+     /// <summary>
+     /// Raised after the check box's checked state changes, whether by the user or through Checked.
+     /// The sender is this control, not the inner check box.
+     /// </summary>
+     [Category("Action")]
+     [Description("Occurs when the check box's checked state changes.")]
+     public event EventHandler CheckedChanged;
      public nnf()
       {
         InitializeComponent();
@@ -32,6 +41,40 @@
            this.checkBox1.Text=value;
          }
      }
+
+    /// <summary>
+    /// Reads and writes checkBox1.Checked directly, so like ExhangeName it only works after the
+    /// constructor's InitializeComponent call has created checkBox1.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Whether the check box is checked.")]
+    public bool Checked
+     {
+       get
+         {
+           return this.checkBox1.Checked;
+         }
+       set
+         {
+           this.checkBox1.Checked=value;
+         }
+     }
+
+    /// <summary>
+    /// Raises CheckedChanged with this control as the sender.
+    /// </summary>
+    protected virtual void OnCheckedChanged(EventArgs e)
+     {
+       EventHandler handler=this.CheckedChanged;
+       if (handler!=null)
+         handler(this,e);
+     }
+
+     private void checkBox1_CheckedChanged(object sender,EventArgs e)
+      {
+        OnCheckedChanged(e);
+      }
 
      protected override void Dispose(bool disposing)
       {
@@ -75,6 +118,7 @@
         this.checkBox1.TabIndex=0;
         this.checkBox1.Text="checkBox1";
         this.checkBox1.UseVisualStyleBackColor=true;
+        this.checkBox1.CheckedChanged+=new System.EventHandler(this.checkBox1_CheckedChanged);
         //nnf
         this.AutoScaleDimensions=new System.Drawing.SizeF(6F,13F);
         this.AutoScaleMode=System.Windows.Forms.AutoScaleMode.Font;
